While a vote is running, the pause menu still offers the entry for calling a new vote, although only one vote is ever shown and a second request has little prospect. Worse, a player who has the call-vote window open when a vote starts stays in that window, which stands in place of the menu, and may miss the running vote. The call-vote entry should be gone for as long as a vote runs and return afterwards, and an open call-vote window should give way to the menu when a vote starts.

SetVote is where the view learns about a running vote. Today it stores the flag and the text and calls ApplyVote, and that is all that follows from it. Nothing in that path concerns the call-vote entry or the window behind it, so the state that says a vote is on never reaches the part of the menu that starts another one.

The second half of the problem comes from how ShowCallVote works. It swaps two panels: with true the menu panel gets the hidden class and the call-vote panel is made visible. The vote text and its buttons probably sit inside the menu panel, so a player who is picking a map when somebody else's vote begins sees none of it. I still have to check that nesting in the UXML, but even if the row sits elsewhere, leaving a form open for a request that is likely to be refused helps nobody.

I want the rule to follow the scheme the header comment already describes: setters store, Apply methods write, and only while m_IsBound is true. So I add an ApplyCallVote that reads m_IsVoting, toggles k_HiddenClass on m_CallVoteButton, and closes the window if it is open during a vote. SetVote calls it after ApplyVote, and OnEnable calls it at the end of its run of Apply calls, so a vote reported before the view is enabled also takes effect.

Closing the window needs to know whether it is open. I could call ShowCallVote(false) on every SetVote while a vote runs, since the class toggle on the menu panel is harmless to repeat, but I do not know that the call-vote panel treats repeated hiding as free. A small field, m_IsCallVoteOpen, set inside ShowCallVote itself, answers the question. Because ShowCallVote is the place that swaps the panels, the field cannot drift from what is on screen as long as every switch goes through it.

Refusing the request at the moment it is sent would be another way, but it leaves the player filling in a form only to find that nothing happens. Greying the button out is possible too, yet the rest of the menu probably hides what does not apply, and the hidden class is already the tool ShowCallVote uses. Hiding keeps to one convention and needs no new styling.

I also consider reopening the window once the vote ends, so that an interrupted choice could be resumed. I decide against it. The player who started the vote from that same window would have it pop up again after the result, and anyone else might be about to click something in the menu when it is swapped away. Bringing back the entry is enough. Whether the earlier selections survive a close is up to the call-vote panel, and I make no promise about it.

Take a player with the window open when SetVote(true, "map ffa_bespin") arrives. Under the present lines m_IsVoting becomes true and the label gets its text, while the menu panel stays hidden and the call-vote panel stays in front. Under the new lines ApplyCallVote hides the button, finds m_IsCallVoteOpen true and calls ShowCallVote(false), so the menu is back and the field is false. A second SetVote(true, ...) with an updated text finds the field false and swaps nothing.

When the vote is over, the controller passes false together with an empty text. SetVote(false, string.Empty) then removes the hidden class from the button and leaves the panels alone, so a player reading the menu sees only the vote row go and the entry return. If no vote is running and the window is open, a repeated false must not close it; the condition asks for m_IsVoting first, so it does not. That matters because the controller may well push the state more often than it changes.

The enable path has one ordering point. OnEnable calls ShowCallVote(false) before the Apply calls, which also resets m_IsCallVoteOpen, so a window left open when the view was disabled does not leave a stale true behind. By the time ApplyCallVote runs there, only the button remains to be decided. While the view is unbound, ApplyCallVote returns at once, so SetVote stays safe to call at any time, and its signature is unchanged for the controller.

A test should pin down four things: a vote reported before enabling hides the entry once the view is enabled; a vote starting with the window open brings back the menu panel; a report of no vote leaves an open window open; and the entry returns when the vote ends. The header comment should mention the new rule as well, since it now reads as if only the panel's own callbacks lead back to the menu.

@@ -5,7 +5,9 @@
  * the matching Apply method. The Apply methods only write to elements while m_IsBound is true, so
  * state set before or between enables is kept and applied when OnEnable runs again. The embedded
  * CallVotePanel takes the menu panel's place while open; its callbacks either broadcast a
- * call-vote request or switch back to the menu.
+ * call-vote request or switch back to the menu. While a vote is running no other vote can be
+ * called from here: the call-vote button is hidden, and an open CallVotePanel gives way to the
+ * menu panel.
  */
 using System.Collections.Generic;
 using Synotia.JediArena.Runtime.Core;
@@ -90,6 +92,11 @@
         /// </summary>
         private bool m_IsForceConfigurable = true;
         /// <summary>
+        /// Which of the two panels is showing. Written only by ShowCallVote, so that
+        /// ApplyCallVote switches panels only when the call-vote panel is really open.
+        /// </summary>
+        private bool m_IsCallVoteOpen;
+        /// <summary>
         /// True only after OnEnable found every element and the call-vote panel bound. It gates all
         /// Apply methods and OnDisable.
         /// </summary>
@@ -169,6 +176,7 @@
             ApplyTeamGame();
             ApplyForceAvailability();
             ApplyVote();
+            ApplyCallVote();
         }
 
         private void OnDisable()
@@ -242,12 +250,17 @@
             ApplyForceAvailability();
         }
 
+        /// <summary>
+        ///     Laufende Abstimmung und ihr Text. Solange sie laeuft, ist der Callvote-Button ausgeblendet,
+        ///     und ein offenes Callvote-Fenster weicht dem Menue.
+        /// </summary>
         internal void SetVote(bool isVoting, string voteText)
         {
             m_IsVoting = isVoting;
             // A null vote text becomes empty before ApplyVote turns it into rich text.
             m_VoteText = voteText ?? string.Empty;
             ApplyVote();
+            ApplyCallVote();
         }
 
         /// <summary>
@@ -304,10 +317,28 @@
             m_VoteTextLabel.text = HudRichText.ToRichText(m_VoteText);
         }
 
+        private void ApplyCallVote()
+        {
+            if (!m_IsBound)
+            {
+                return;
+            }
+            // The button is offered only while no vote is running.
+            m_CallVoteButton.EnableInClassList(k_HiddenClass, m_IsVoting);
+            // A vote that starts while the call-vote panel is open brings the menu panel back.
+            // The end of a vote does not reopen the call-vote panel, and repeated calls during
+            // the same vote find it closed and switch nothing.
+            if (m_IsVoting && m_IsCallVoteOpen)
+            {
+                ShowCallVote(false);
+            }
+        }
+
         private void ShowCallVote(bool isCallVoteVisible)
         {
             // Swaps the two panels: true hides the menu panel and shows call-vote, false does the
             // reverse.
+            m_IsCallVoteOpen = isCallVoteVisible;
             m_MenuPanel.EnableInClassList(k_HiddenClass, isCallVoteVisible);
             m_CallVote.SetVisible(isCallVoteVisible);
         }
